In the share-actions detail form, every change is final. Pressing Delete on a cell immediately empties the amount, the share count or the whole long description, and a committed cell edit overwrites the old value just as irrevocably. One stray key can lose a long text that nobody can retype from memory.

Let the user step back through their changes to the displayed item with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z, with focus landing on the affected cell. The history belongs to one item and must never overwrite a value that has since changed elsewhere.

The form writes straight into the bound item. Each of the five editable cells carries a `KeyDownController` for `Keys.Delete` whose lambda assigns an empty value to a property of `detailActions`, and a `DelegateModel` whose setter assigns whatever it receives. Neither path looks at the value it replaces, so the moment the assignment runs, the old value is gone from everything this view holds.

Take an item whose `Nbr` is 100. With the cell focused, Delete runs `detailActions.Nbr = 0`, the getter then returns 0, and nothing remembers 100. The description is worse: a paragraph of text becomes `string.Empty` on one key press and the cell falls back to the grey "Description longue" placeholder. The user can retype a number from a document, but probably not a paragraph.

The remedy I want is an ordinary undo and redo, scoped to this form. A confirmation prompt on Delete would be smaller, but it would interrupt every legitimate clearing and do nothing for a mistyped amount that has already been committed. Remembering only the last deleted value has the same gap, so I record every change that goes through a cell, whichever way it arrives.

To record reliably there has to be one place where writes happen. Today there are ten, two per cell, all of the same shape. I describe each value once with a `DetailField<T>`: its position, how to read it, how to write it, and what counts as empty. `BindField` then builds both the Delete controller and the value model from that description, and both end in `ApplyEdit`. Bolting recording onto ten separate lambdas would work too, but one forgotten lambda would be an edit that silently cannot be undone.

`ApplyEdit` reads the property, writes the new value, and reads the property again. I keep the write unconditional, because the present setters also assign without comparing, and the item may well raise its change event from there. Reading back matters because the item is free to adjust what it is given; the step should hold what the property really contains. If both readings are equal, no step is recorded, so committing an editor without changing anything does not leave an undo that appears to do nothing.

The description needs care, because its getter shows a placeholder that is not data. If the step stored the displayed text, undoing an edit of an empty description would write "Description longue" into the item as though the user had typed it. So the field reads the raw `Description`, and the placeholder is applied only by a separate display function inside the value model. An unbound form passes the empty string through that same function and still shows the placeholder, while the amounts still show `Montant.Zero` and the count still shows 0.

One small wrinkle follows from using raw values: pressing Delete on a description that is null turns it into an empty string, and those two differ. That records a step whose undo changes nothing on screen. I accept it, since the alternative is to treat null and empty as the same and then restore something other than what was there.

With the 100 example, Delete now records a step going from 100 to 0. Ctrl+Z finds 0 in `Nbr`, which is what the step left behind, writes 100 and puts the step on the redo stack. Ctrl+Y finds 100 and writes 0 again. A fresh edit after an undo clears the redo stack, which is how users expect redo to behave.

The item can also be changed from outside this form. Suppose the user changes `Nbr` from 100 to 120 and something else then sets it to 150. A naive undo would write 100 over a value the user never saw replaced. Before writing, `EditStep<T>` therefore compares the current value with the one it expects; here 150 is not 120, so the step is discarded and the next older one is tried. I prefer this to emptying the whole history, because a step on another field may still be perfectly valid. The comparison uses `EqualityComparer<T>.Default`; for `Montant` that relies on its equality being sensible, or at least on the getter returning the stored instance, which is probably so but deserves a check.

The history must not outlive the item. `OnDetailsChanged` replaces `detailActions`, and a step recorded for the previous item would otherwise change something no longer on screen. I clear the history there, but only when the reference really differs, so being notified again with the same item does not cost the user their undo. Unbinding counts as a difference as well.

For the keys I use a grid-wide controller, registered next to the existing `ClipboardController`. Overriding `ProcessCmdKey` on the control would also intercept Ctrl+Z while a text editor is open, and the text box's own undo should win there. Controllers should receive keys only while the grid itself has the focus, so that separation comes for free. When there is nothing to step through, the key is left unhandled.

After a step, the grid is invalidated together with its child controls, because a property written behind the grid's back does not repaint a cell by itself. Focus then moves to the restored cell, since the change may concern a field other than the current one and a silent change elsewhere in the form would be easy to miss. `OnEnter` already focuses a cell by its position, so I do the same using the row and column kept in the field.

What callers rely on stays put. The program creates this view for `DetailActions` through its parameterless constructor, and everything I add is private. One side effect is that Delete with nothing bound now does nothing, where the old lambdas would have dereferenced a null field; `nullUnselectable` probably prevented that case from being reached anyway.

A test should bind an item, write through a cell's model and through Delete, and check that undo restores each value exactly, including a null description rather than the placeholder. It should also pin down that an unchanged write records nothing, that a new edit drops redo, that a value changed outside the form survives Ctrl+Z, and that binding a second item leaves the first untouched by later undos.

@@ -4,10 +4,12 @@
  * long-description cell spanning several rows. The constructor prepares the editors, measures the
  * row height and builds the cells. Each cell reads and writes through delegates that look up the
  * detailActions field on every access, so the grid follows whichever item OnDetailsChanged last
- * bound. Column widths are recomputed on every resize, and the description column gets whatever
- * width is left over.
+ * bound. Every value changed through a cell is recorded, so Ctrl+Z and Ctrl+Y step back and forth
+ * through the edits of the bound item. Column widths are recomputed on every resize, and the
+ * description column gets whatever width is left over.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -51,6 +53,11 @@
         /// </summary>
         private readonly ConditionnalUnselectable nullUnselectable;
         private DetailActions detailActions;
+        /// <summary>
+        /// Edits made through the cells of this form to the bound item, emptied when another item
+        /// is bound.
+        /// </summary>
+        private readonly EditHistory history = new EditHistory();
         private readonly EditorKeyEndEditHelper editorKeyEndEditHelper;
         private IContainer components;
 
@@ -85,6 +92,7 @@
             // e.g. five rows of 15 pixels give a 75-pixel control.
             Height = Grid.Rows.OfType<RowInfo>().Sum(r => r.Height);
             Grid.Controller.AddController(new ClipboardController());
+            Grid.Controller.AddController(new UndoController(this));
         }
 
         private void InitializeGrid()
@@ -151,15 +159,11 @@
                 // Shows the greyed view when nothing is bound or the description is null or empty,
                 // matching the placeholder returned by the getter below.
                 cell.View = new ConditionalViewWrapper(editableOptionalText, editableText, () => detailActions == null || string.IsNullOrEmpty(detailActions.Description));
-                cell.AddController(new KeyDownController(Keys.Delete, () => detailActions.Description = string.Empty));
-                // The getter substitutes the placeholder "Description longue" for an empty
-                // description; the setter drops writes while nothing is bound.
-                cell.Model.ValueModel = new DelegateModel<string>(
-                    () => detailActions == null || string.IsNullOrEmpty(detailActions.Description) ? "Description longue" : detailActions.Description,
-                    value =>
-                    {
-                        if (detailActions != null) detailActions.Description = value;
-                    });
+                // The placeholder "Description longue" is only displayed for an empty description;
+                // the field itself reads the raw text, so an undo never restores the placeholder.
+                BindField(cell,
+                    new DetailField<string>(0, 5, item => item.Description, (item, value) => item.Description = value, string.Empty),
+                    text => string.IsNullOrEmpty(text) ? "Description longue" : text);
             });
 
             nonSelectableBg.Configure(Grid[0, 0] = new SourceGrid3.Cells.Real.Cell("Actions rachetées:"));
@@ -167,56 +171,53 @@
             nonSelectableBg.Configure(Grid[0, 2] = new SourceGrid3.Cells.Real.Cell("Actions émises:"));
             nonSelectableBg.Configure(Grid[1, 2] = new SourceGrid3.Cells.Real.Cell("Valeur d'une action:"));
 
-            // Rachetees at row 0, column 1. It shows Montant.Zero when unbound, and the Delete key
-            // resets it to zero.
+            // The amounts show Montant.Zero and the share count 0 when unbound; the Delete key
+            // resets them to the same values.
             montantCell.Configure(Grid[0, 1] = new SourceGrid3.Cells.Real.Cell(), cell =>
-            {
-                cell.AddController(new KeyDownController(Keys.Delete, () => detailActions.Rachetees = Montant.Zero));
-                cell.Model.ValueModel = new DelegateModel<Montant>(
-                    () => detailActions == null ? Montant.Zero : detailActions.Rachetees,
-                    value =>
-                    {
-                        if(detailActions != null) detailActions.Rachetees = value;
-                    });
-            });
-            // Nbr at row 1, column 1, edited as an int; it reads 0 when unbound.
+                BindField(cell, new DetailField<Montant>(0, 1, item => item.Rachetees, (item, value) => item.Rachetees = value, Montant.Zero)));
             intCell.Configure(Grid[1, 1] = new SourceGrid3.Cells.Real.Cell(), cell =>
-            {
-                cell.AddController(new KeyDownController(Keys.Delete, () => detailActions.Nbr = 0));
-                cell.Model.ValueModel = new DelegateModel<int>(
-                    () => detailActions == null ? 0 : detailActions.Nbr,
-                    value =>
-                    {
-                        if(detailActions != null) detailActions.Nbr = value;
-                    }
-                    );
-            });
-            // Emises at row 0, column 3, with the same zero and unbound rules as Rachetees.
+                BindField(cell, new DetailField<int>(1, 1, item => item.Nbr, (item, value) => item.Nbr = value, 0)));
             montantCell.Configure(Grid[0, 3] = new SourceGrid3.Cells.Real.Cell(), cell =>
-            {
-                cell.AddController(new KeyDownController(Keys.Delete, () => detailActions.Emises = Montant.Zero));
-                cell.Model.ValueModel = new DelegateModel<Montant>(
-                    () => detailActions == null ? Montant.Zero : detailActions.Emises,
-                    value =>
-                    {
-                        if (detailActions != null) detailActions.Emises = value;
-                    }
-                    );
-            });
-            // ValeurUnitaire at row 1, column 3.
+                BindField(cell, new DetailField<Montant>(0, 3, item => item.Emises, (item, value) => item.Emises = value, Montant.Zero)));
             montantCell.Configure(Grid[1, 3] = new SourceGrid3.Cells.Real.Cell(), cell =>
-            {
-                cell.AddController(new KeyDownController(Keys.Delete, () => detailActions.ValeurUnitaire = Montant.Zero));
-                cell.Model.ValueModel = new DelegateModel<Montant>(
-                    () => detailActions == null ? Montant.Zero : detailActions.ValeurUnitaire,
-                    value =>
-                    {
-                        if (detailActions != null) detailActions.ValeurUnitaire = value;
-                    }
-                    );
-            });
+                BindField(cell, new DetailField<Montant>(1, 3, item => item.ValeurUnitaire, (item, value) => item.ValeurUnitaire = value, Montant.Zero)));
 
             ResizeColumns();
+        }
+
+        private void BindField<T>(ICell cell, DetailField<T> field)
+        {
+            BindField(cell, field, value => value);
+        }
+
+        /// <summary>
+        /// Connects a cell to one value of the bound item. Both the Delete key and the value model
+        /// write through ApplyEdit, so each of them can be undone.
+        /// </summary>
+        private void BindField<T>(ICell cell, DetailField<T> field, Func<T, T> display)
+        {
+            cell.AddController(new KeyDownController(Keys.Delete, () => ApplyEdit(field, field.EmptyValue)));
+            cell.Model.ValueModel = new DelegateModel<T>(
+                () => display(detailActions == null ? field.EmptyValue : field.Read(detailActions)),
+                value => ApplyEdit(field, value));
+        }
+
+        /// <summary>
+        /// Writes a value into the bound item and records the change. Writes are dropped while
+        /// nothing is bound.
+        /// </summary>
+        private void ApplyEdit<T>(DetailField<T> field, T value)
+        {
+            if (detailActions == null)
+                return;
+
+            DetailActions item = detailActions;
+            T before = field.Read(item);
+            field.Write(item, value);
+            // Read back rather than trusting the argument: the item may adjust what it is given.
+            T after = field.Read(item);
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+                history.Record(new EditStep<T>(item, field, before, after));
         }
 
         private void ResizeColumns()
@@ -256,9 +257,14 @@
             // to this view.
             if(detailActions != null)
                 unregisterEvents();
+            DetailActions previous = detailActions;
             // Details is cast through object to OneDetail<DetailActions>; any other detail type
             // raises InvalidCastException here.
             detailActions = Details == null ? null : ((OneDetail<DetailActions>)(object)Details).Item;
+            // Recorded edits belong to the item they were made on; binding the same item again
+            // keeps them.
+            if (!ReferenceEquals(previous, detailActions))
+                history.Clear();
             if (detailActions != null)
                 registerEvents();
         }
@@ -275,6 +281,20 @@
 
         private void detailActions_DetailChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Repaints the grid after an undo or redo and focuses the cell it changed. Returns false
+        /// when there was no step to show.
+        /// </summary>
+        private bool ShowStep(IEditStep step)
+        {
+            if (step == null)
+                return false;
+
+            Grid.Invalidate(true);
+            Grid[step.Row, step.Column].Focus();
+            return true;
         }
 
         protected override void OnResize(EventArgs e)
@@ -312,6 +332,156 @@
             base.Dispose(disposing);
         }
 
+        #region Undo and redo
+
+        /// <summary>
+        /// Describes one editable value: its cell position, its accessors and its empty value.
+        /// </summary>
+        private sealed class DetailField<T>
+        {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly Func<DetailActions, T> Read;
+            public readonly Action<DetailActions, T> Write;
+            public readonly T EmptyValue;
+
+            public DetailField(int row, int column, Func<DetailActions, T> read, Action<DetailActions, T> write, T emptyValue)
+            {
+                Row = row;
+                Column = column;
+                Read = read;
+                Write = write;
+                EmptyValue = emptyValue;
+            }
+        }
+
+        private interface IEditStep
+        {
+            int Row { get; }
+            int Column { get; }
+            bool Revert();
+            bool Reapply();
+        }
+
+        /// <summary>
+        /// One recorded change of one value. It refuses to run when the value is no longer the one
+        /// it expects, so a change made elsewhere is never overwritten.
+        /// </summary>
+        private sealed class EditStep<T> : IEditStep
+        {
+            private readonly DetailActions item;
+            private readonly DetailField<T> field;
+            private readonly T before;
+            private readonly T after;
+
+            public EditStep(DetailActions item, DetailField<T> field, T before, T after)
+            {
+                this.item = item;
+                this.field = field;
+                this.before = before;
+                this.after = after;
+            }
+
+            public int Row { get { return field.Row; } }
+            public int Column { get { return field.Column; } }
+
+            public bool Revert()
+            {
+                return Replace(after, before);
+            }
+
+            public bool Reapply()
+            {
+                return Replace(before, after);
+            }
+
+            private bool Replace(T expected, T value)
+            {
+                if (!EqualityComparer<T>.Default.Equals(field.Read(item), expected))
+                    return false;
+                field.Write(item, value);
+                return true;
+            }
+        }
+
+        private sealed class EditHistory
+        {
+            private readonly Stack<IEditStep> undoSteps = new Stack<IEditStep>();
+            private readonly Stack<IEditStep> redoSteps = new Stack<IEditStep>();
+
+            public void Record(IEditStep step)
+            {
+                undoSteps.Push(step);
+                redoSteps.Clear();
+            }
+
+            public void Clear()
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+            }
+
+            public IEditStep Undo()
+            {
+                return Move(undoSteps, redoSteps, step => step.Revert());
+            }
+
+            public IEditStep Redo()
+            {
+                return Move(redoSteps, undoSteps, step => step.Reapply());
+            }
+
+            // Steps that no longer apply are dropped and the next one is tried; the result is the
+            // step that ran, or null when none did.
+            private static IEditStep Move(Stack<IEditStep> source, Stack<IEditStep> target, Func<IEditStep, bool> apply)
+            {
+                while (source.Count > 0)
+                {
+                    IEditStep step = source.Pop();
+                    if (apply(step))
+                    {
+                        target.Push(step);
+                        return step;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes. The key stays unhandled when there is
+        /// nothing to step through.
+        /// </summary>
+        private sealed class UndoController : SourceGrid3.Cells.Controllers.ControllerBase
+        {
+            private readonly DetailActionView view;
+
+            public UndoController(DetailActionView view)
+            {
+                this.view = view;
+            }
+
+            public override void OnKeyDown(SourceGrid3.CellContext sender, KeyEventArgs e)
+            {
+                base.OnKeyDown(sender, e);
+                if (e.Handled)
+                    return;
+
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        e.Handled = view.ShowStep(view.history.Undo());
+                        break;
+                    case Keys.Control | Keys.Y:
+                    case Keys.Control | Keys.Shift | Keys.Z:
+                        e.Handled = view.ShowStep(view.history.Redo());
+                        break;
+                }
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
